When a kill is first recorded with an unknown sleep state and the same kill is later reported as asleep, it ends up in both tallies. One minor kill can then show one sleeping and one unknown-state kill against a total of one. The same happens for elite, boss, melee and scout kills. Anything that adds the tallies up or subtracts them from a combined total comes out wrong. Sleeping and unknown-state kills together should never exceed the matching total, and a sleeping answer should win over an earlier unknown one. Ordinary one-report-per-kill counting must stay as it is.

The sleeping and unknown-state tallies are meant to be two separate slices of one kill total, but only one direction protects that. An unknown report is counted only while some kill is still unclassified, so it respects both slices. A sleeping report checks only that the sleeping count is below the total. It never looks at the unknown count, so it can claim a kill that the unknown slice already holds.

The smallest case shows it. With one minor kill, `CreditKillState(Minor, null)` gives an unknown count of 1. A following `CreditKillState(Minor, true)` sees sleeping 0 below total 1 and bumps sleeping to 1. Today that leaves sleeping 1 and unknown 1 for a single kill. With the new behaviour sleeping becomes 1, and the unknown count is limited to what the total leaves, min(1 - 1, 1), which is 0. The melee and scout methods have the same shape and go wrong in the same way.

`AwakePart` hides this for a single tier, because it caps the unknown part by what remains after the sleeping part: a total of 1 with sleeping 1 and unknown 1 gives 0 awake. The cap stops helping once counts from several tiers are added before the split. Add one awake elite kill to the minor kill above and the sums are total 2, sleeping 1, unknown 1, so `AwakePart` gives 0, although the elite tier alone gives 1. The damage is in the stored tallies, so capping at read time is not enough, and any code that reads the unknown count directly gets the excess too.

I therefore want to fix it where the sleeping count rises. After each sleeping bump, the unknown count is capped at the total minus the sleeping part. The rule is the one `AwakePart` already applies, so I put it in a small private helper, `UnknownPart`, next to `AsleepPart`, and let `AwakePart` use it as well. That keeps one definition of how the slices fit together, and `AwakePart` returns what it returns now, since for a positive total the expression is the same.

The obvious alternative is to refuse the sleeping report when no unclassified kill is left, mirroring the unknown branch. That would keep the sum right but throw away the better information: a definite answer would lose to an earlier "don't know". Always subtracting one from the unknown count is wrong too, because an unknown kill and a later sleeping kill can be two different kills. With total 3, sleeping 1 and unknown 1, a sleeping report gives sleeping 2 and unknown 1 today, and the cap, min(3 - 2, 1), still leaves unknown at 1.

There is a limit I accept. The counters hold no identity per kill, so if one kill is awake, a second is unknown, and the second is later reported asleep, the result is sleeping 1 and unknown 1 out of 2. The slices fit the total, so nothing signals that the unknown one was resolved. Fixing that would need the caller to say which kill it means. A report of awake also keeps changing nothing; it can't cause double counting, and that is the documented behaviour.

For tiers, the cap belongs in `BumpState`, because that is where each tier's fields are chosen and its sleeping branch is reached only after the check against the total. The default case keeps meaning the boss counter. Melee and scout kills have no tier, so each applies the cap to its own fields. Signatures stay the same, and the callers that pass a nullable sleeping flag need no change. The comments on `CreditKillState` and `BumpState` have to mention that a sleeping report can now lower the unknown count.

Tests should cover null followed by true on a single kill for all three tiers, melee and scout, expecting sleeping 1 and unknown 0. They should also pin the total 3 case above, where the unknown count must survive, and a repeated true on a total of 1, where sleeping stays at 1. A mixed case with one resolved minor kill and one awake elite kill should give an awake part of 1 from the summed counts.

@@ -156,7 +156,7 @@
     {
         if (total <= 0) return 0;
         long asleep = AsleepPart(total, sleeping);
-        long unknownPart = unknown <= 0 ? 0 : Math.Min(total - asleep, unknown);
+        long unknownPart = UnknownPart(total, sleeping, unknown);
         return Math.Max(0, total - asleep - unknownPart);
     }
 
@@ -168,10 +168,20 @@
         => total > 0 && sleeping > 0 ? Math.Min(total, sleeping) : 0;
 
     /// <summary>
+    /// Caps unknown at what the sleeping part leaves of total, so one kill is never held by both
+    /// subsets. For total 3, sleeping 2 and unknown 2 this gives min(1, 2) = 1. A non-positive
+    /// unknown gives 0.
+    /// </summary>
+    private static long UnknownPart(long total, long sleeping, long unknown)
+        => unknown <= 0 ? 0 : Math.Min(total - AsleepPart(total, sleeping), unknown);
+
+    /// <summary>
     /// Classifies the most recent kill already credited to this tier. Null adds to the unknown
     /// count only if some kill is still unclassified: total 2, sleeping 1, unknown 1 leaves 0, so
-    /// nothing is added. True adds a sleeping kill while it stays below total. False changes
-    /// nothing, because the awake count is derived.
+    /// nothing is added. True adds a sleeping kill while the sleeping count is below total. If no
+    /// unclassified kill is left, that kill is taken from the unknown count: total 1, sleeping 0,
+    /// unknown 1 becomes sleeping 1, unknown 0. False changes nothing, because the awake count is
+    /// derived.
     /// </summary>
     public void CreditKillState(KillTier tier, bool? sleeping)
     {
@@ -185,20 +195,26 @@
     }
     /// <summary>
     /// The unknown flag chooses the unknown-state counter; otherwise the sleeping counter is
-    /// bumped.
+    /// bumped and the unknown-state counter is capped by what remains of the tier total.
     /// </summary>
     private void BumpState(KillTier tier, bool unknown)
     {
         switch (tier)
         {
             case KillTier.Minor:
-                if (unknown) { if (UnknownStateMinorKills < long.MaxValue) UnknownStateMinorKills++; } else if (SleepingMinorKills < long.MaxValue) SleepingMinorKills++;
+                if (unknown) { if (UnknownStateMinorKills < long.MaxValue) UnknownStateMinorKills++; break; }
+                if (SleepingMinorKills < long.MaxValue) SleepingMinorKills++;
+                UnknownStateMinorKills = UnknownPart(MinorKills, SleepingMinorKills, UnknownStateMinorKills);
                 break;
             case KillTier.Elite:
-                if (unknown) { if (UnknownStateEliteKills < long.MaxValue) UnknownStateEliteKills++; } else if (SleepingEliteKills < long.MaxValue) SleepingEliteKills++;
+                if (unknown) { if (UnknownStateEliteKills < long.MaxValue) UnknownStateEliteKills++; break; }
+                if (SleepingEliteKills < long.MaxValue) SleepingEliteKills++;
+                UnknownStateEliteKills = UnknownPart(EliteKills, SleepingEliteKills, UnknownStateEliteKills);
                 break;
             default:
-                if (unknown) { if (UnknownStateBossKills < long.MaxValue) UnknownStateBossKills++; } else if (SleepingBossKills < long.MaxValue) SleepingBossKills++;
+                if (unknown) { if (UnknownStateBossKills < long.MaxValue) UnknownStateBossKills++; break; }
+                if (SleepingBossKills < long.MaxValue) SleepingBossKills++;
+                UnknownStateBossKills = UnknownPart(BossKills, SleepingBossKills, UnknownStateBossKills);
                 break;
         }
     }
@@ -213,7 +229,9 @@
             if (MeleeKills - AsleepPart(MeleeKills, SleepingMeleeKills) - UnknownStateMeleeKills > 0 && UnknownStateMeleeKills < long.MaxValue) UnknownStateMeleeKills++;
             return;
         }
-        if (sleeping.Value && SleepingMeleeKills < MeleeKills) SleepingMeleeKills++;
+        if (!sleeping.Value || SleepingMeleeKills >= MeleeKills) return;
+        SleepingMeleeKills++;
+        UnknownStateMeleeKills = UnknownPart(MeleeKills, SleepingMeleeKills, UnknownStateMeleeKills);
     }
 
     /// <summary>
@@ -226,7 +244,9 @@
             if (ScoutKills - AsleepPart(ScoutKills, SleepingScoutKills) - UnknownStateScoutKills > 0 && UnknownStateScoutKills < long.MaxValue) UnknownStateScoutKills++;
             return;
         }
-        if (sleeping.Value && SleepingScoutKills < ScoutKills) SleepingScoutKills++;
+        if (!sleeping.Value || SleepingScoutKills >= ScoutKills) return;
+        SleepingScoutKills++;
+        UnknownStateScoutKills = UnknownPart(ScoutKills, SleepingScoutKills, UnknownStateScoutKills);
     }
     /// <summary>
     /// Each self supply counts once; an ammo self supply is also counted in SelfAmmoUses, so
